The logging tests clear LOGCATEGORIES, TRACELOG_LEVELS and TRACELOG_DISABLED by setting them to null when they finish. This throws away any value the machine running the tests had set. The trace test also builds its "unset" backend without first making sure TRACELOG_LEVELS is unset, so a value already in the environment changes what that test sees.

The tests should be able to set or unset an environment variable for a block and get the earlier value back afterwards. The category theory should also cover the case where LOGCATEGORIES is not set at all.

Several tests in this class steer the logger through process environment variables. LogCategoriesVariableSelectsTheCategories sets LOGCATEGORIES to the theory's setting, creates a fresh AppDomain and runs a CategoryProbe in it. In its finally block it unloads the domain and calls Environment.SetEnvironmentVariable("LOGCATEGORIES", null). TraceBackendFollowsTraceLogLevelsAndTraceLogDisabled works the same way. It sets TRACELOG_LEVELS to "info+Error" around the construction of one backend, sets TRACELOG_DISABLED to "1" before a last Error call, and nulls both afterwards.

That has two weaknesses. The first is restoration. Setting a variable to null deletes it, so if LOGCATEGORIES or TRACELOG_LEVELS was set on the machine before the run, it is gone after the run. In practice the tests overwrite the environment rather than borrowing it. The second is the starting state. The comment in the trace test says onlyTrace is "built with the variable unset", but nothing makes it so. If TRACELOG_LEVELS is already "Warning" in the environment, onlyTrace follows that value, and the expected listener lines no longer match. TRACELOG_DISABLED has the same problem: if it is already set, nothing reaches the listener during the loop.

What I want is a small disposable helper in the test file, TemporaryEnvironmentVariable. Its constructor reads the current value with Environment.GetEnvironmentVariable, remembers it, and sets the new value, where null means unset. Its Dispose puts the remembered value back, and a remembered null deletes the variable again. With a using block, every place that borrows a variable gets both a known starting state and proper restoration, without repeating a try/finally for each variable.

I could instead fix the finally blocks by hand: read the old value into a local before setting, and restore it in finally. The trace test already juggles three variable changes plus a listener, so that means three locals and a longer finally, and the pattern repeats in the category theory. Putting the idea in one class keeps each test readable. It also lets nested usings express nesting naturally. An inner "info+Error" scope falls back to the outer scope's null, not to whatever the machine had, which is exactly what the trace test needs.

In the trace test I wrap the listener's try/finally in two outer usings that set TRACELOG_LEVELS and TRACELOG_DISABLED to null for the duration. The existing try/finally still removes the listener, and it now sits inside those usings. Building infoAndError moves into an inner using that sets "info+Error". Because the variable is read when the backend is built, the construction has to happen inside that block, so infoAndError is declared before it and assigned within. TRACELOG_DISABLED gets its own inner using around the single Log.Error(Area.Network, "disabled") call, because it is checked at write time. The finally no longer touches the environment; it only removes the listener. The expected lines stay "TRACE|NETWORK: t", "INFO|NETWORK: i" and "ERROR|NETWORK: e", and no assertion is loosened.

Take the trace test on a machine where TRACELOG_LEVELS is "Warning". Today onlyTrace probably reads "Warning", so the first pass writes a WARNING line and the assertion on three lines fails, and after the test TRACELOG_LEVELS is deleted. With the helper, onlyTrace is built while the variable is truly unset, the same three lines come out, and when the outer using ends TRACELOG_LEVELS is "Warning" again.

For the category theory, the whole domain dance goes inside a using that sets LOGCATEGORIES to the setting. The finally only unloads the domain, and leaving the using block restores the variable. Its comment currently says unloading the domain and clearing the variable keep the setting out of later tests. That stops being true, so I reword it to speak only of the unload and move the restoring part into the comment where the variable is set.

Since the helper treats null as "unset", the theory can now cover a case it could not before: no LOGCATEGORIES at all. I add InlineData(null, "Network,Storage,Display"). The rest of the file already relies on that default. The test domain's Log logs Network, Storage and Display entries without the variable being set anywhere, so an unset variable probably selects every category. That is worth pinning in the fresh domain too, now that the helper guarantees the variable really is unset there rather than inherited.

The null case has one catch. The theory passes setting as the friendly name to AppDomain.CreateDomain, and a null friendly name is rejected. I build the name as "LOGCATEGORIES=" + setting instead. C# string concatenation turns null into an empty string, so the null case gets "LOGCATEGORIES=", and the "-Storage" case gets "LOGCATEGORIES=-Storage". The name only labels the domain, so nothing depends on its exact text. The doc comment above the theory lists the rules the cases show, so it gains a clause saying an unset variable logs every category. The summary comment at the top of the file also gets a sentence about the helper, so a reader knows how the tests borrow environment variables.

There are a few edge cases. Dispose runs even when an assertion throws inside the using, so a failing case still restores the variable, just as the finally did before. Nesting works because each scope remembers what it saw when created. Disposal happens in reverse order, so the inner "info+Error" scope restores null and the outer one restores the machine's value. The helper is a sealed internal class that lives beside MemoryBackend and MemoryListener. It uses only Environment and IDisposable from System, which the file already imports, and needs no new using directive. CategoryProbe is untouched. The variable is process-wide, so the fresh domain sees the value set in the outer domain exactly as before.

What the tests now pin down: each theory case, including the new unset one, yields the comma-joined categories in enum order from a domain whose LOGCATEGORIES is exactly the given value. The trace test gives the same three listener lines whatever TRACELOG_LEVELS or TRACELOG_DISABLED held beforehand. No test clears a variable it did not own.

@@ -4,7 +4,8 @@
  * clears the backends and installs a MemoryBackend at Trace level, and Dispose clears them again.
  * MemoryBackend records entries and formatted text, and MemoryListener records what Trace and the
  * debug assertions write. CategoryProbe logs from a separate AppDomain so that LOGCATEGORIES is
- * read there afresh.
+ * read there afresh. TemporaryEnvironmentVariable sets or unsets a variable for a using block and
+ * then puts back the value it had before, so tests neither read nor lose the machine's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,29 @@
 		public override void Fail(string message)
 		{
 			this.Lines.Add("FAIL " + message);
+		}
+	}
+
+
+	/// <summary>
+	/// Sets an environment variable, or unsets it for a null value, until disposed, and then puts
+	/// back the value the variable had before; a variable that was unset is unset again.
+	/// </summary>
+	internal sealed class TemporaryEnvironmentVariable : IDisposable
+	{
+		private readonly string _name;
+		private readonly string _previous;
+
+		public TemporaryEnvironmentVariable(string name, string value)
+		{
+			this._name = name;
+			this._previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(this._name, this._previous);
 		}
 	}
 
@@ -232,8 +256,8 @@
 
 		/// <summary>
 		/// The cases show the asserted rules: names match without regard to case, ALL and NONE
-		/// select every or no category, and -Storage logs Network and Display while
-		/// -Storage;Display logs only Display.
+		/// select every or no category, -Storage logs Network and Display while
+		/// -Storage;Display logs only Display, and an unset variable logs every category.
 		/// </summary>
 		[Theory]
 		[InlineData("ALL", "Network,Storage,Display")]
@@ -244,25 +268,27 @@
 		[InlineData("-Storage;Display", "Display")]
 		[InlineData("-Storage;", "Network,Display")]
 		[InlineData("ALL;NONE", "")]
+		[InlineData(null, "Network,Storage,Display")]
 		public void LogCategoriesVariableSelectsTheCategories(string setting, string logged)
 		{
 			// Set before the domain is created, because only a fresh domain's Log reads the
-			// variable; this domain's Log has already been set up.
-			Environment.SetEnvironmentVariable("LOGCATEGORIES", setting);
-			// The same setup information lets the new domain load this test assembly and the
-			// logger.
-			AppDomain domain = AppDomain.CreateDomain(setting, null, AppDomain.CurrentDomain.SetupInformation);
-			try
-			{
-				var probe = (CategoryProbe) domain.CreateInstanceAndUnwrap(typeof (CategoryProbe).Assembly.FullName, typeof (CategoryProbe).FullName);
-				Assert.Equal(logged, probe.Run());
-			}
-			finally
-			{
-				// Unloading the domain and clearing the variable in finally keeps the setting out
-				// of later tests.
-				AppDomain.Unload(domain);
-				Environment.SetEnvironmentVariable("LOGCATEGORIES", null);
+			// variable; this domain's Log has already been set up. A null setting leaves the
+			// variable unset, and leaving the using block puts back whatever value it had before.
+			using (new TemporaryEnvironmentVariable("LOGCATEGORIES", setting))
+			{
+				// The same setup information lets the new domain load this test assembly and the
+				// logger; the friendly name is built so that a null setting still gives one.
+				AppDomain domain = AppDomain.CreateDomain("LOGCATEGORIES=" + setting, null, AppDomain.CurrentDomain.SetupInformation);
+				try
+				{
+					var probe = (CategoryProbe) domain.CreateInstanceAndUnwrap(typeof (CategoryProbe).Assembly.FullName, typeof (CategoryProbe).FullName);
+					Assert.Equal(logged, probe.Run());
+				}
+				finally
+				{
+					// Unloading the domain in finally keeps its Log out of later tests.
+					AppDomain.Unload(domain);
+				}
 			}
 		}
 
@@ -361,35 +387,44 @@
 		{
 			var listener = new MemoryListener();
 			Trace.Listeners.Add(listener);
-			try
-			{
-				// TRACELOG_LEVELS is read when a backend is built: onlyTrace, built with the
-				// variable unset, writes Trace only, and infoAndError writes Info and Error.
-				var onlyTrace = new TraceLogBackend();
-				Environment.SetEnvironmentVariable("TRACELOG_LEVELS", "info+Error");
-				var infoAndError = new TraceLogBackend();
-				Environment.SetEnvironmentVariable("TRACELOG_LEVELS", null);
-
-				foreach (TraceLogBackend backend in new[] { onlyTrace, infoAndError })
+			// Both variables start out unset here, whatever the machine running the tests sets,
+			// and get their previous values back when the test ends.
+			using (new TemporaryEnvironmentVariable("TRACELOG_LEVELS", null))
+			using (new TemporaryEnvironmentVariable("TRACELOG_DISABLED", null))
+			{
+				try
 				{
-					// Trace backends have equal hash codes, so the previous one is removed first;
-					// adding without removing would keep the earlier backend.
-					Log.RemoveBackend(backend);
-					Log.AddBackend(backend);
-					Log.Trace(Area.Network, "t");
-					Log.Info(Area.Network, "i");
-					Log.Warn(Area.Network, "w");
-					Log.Error(Area.Network, "e");
+					// TRACELOG_LEVELS is read when a backend is built: onlyTrace, built with the
+					// variable unset, writes Trace only, and infoAndError writes Info and Error.
+					var onlyTrace = new TraceLogBackend();
+					TraceLogBackend infoAndError;
+					using (new TemporaryEnvironmentVariable("TRACELOG_LEVELS", "info+Error"))
+					{
+						infoAndError = new TraceLogBackend();
+					}
+
+					foreach (TraceLogBackend backend in new[] { onlyTrace, infoAndError })
+					{
+						// Trace backends have equal hash codes, so the previous one is removed
+						// first; adding without removing would keep the earlier backend.
+						Log.RemoveBackend(backend);
+						Log.AddBackend(backend);
+						Log.Trace(Area.Network, "t");
+						Log.Info(Area.Network, "i");
+						Log.Warn(Area.Network, "w");
+						Log.Error(Area.Network, "e");
+					}
+					// TRACELOG_DISABLED is checked at write time, so the error logged next
+					// reaches no listener.
+					using (new TemporaryEnvironmentVariable("TRACELOG_DISABLED", "1"))
+					{
+						Log.Error(Area.Network, "disabled");
+					}
 				}
-				// TRACELOG_DISABLED is checked at write time, so the error logged next reaches no
-				// listener.
-				Environment.SetEnvironmentVariable("TRACELOG_DISABLED", "1");
-				Log.Error(Area.Network, "disabled");
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TRACELOG_DISABLED", null);
-				Trace.Listeners.Remove(listener);
+				finally
+				{
+					Trace.Listeners.Remove(listener);
+				}
 			}
 
 			// Warning is written by neither backend, and nothing is written while tracing is
